A file-inode-info reply carries both a list of parent entries and a separate count of parents, and today the result hands back both without any sign when they disagree or when one is absent. A script that treats the entries as every parent of the inode can therefore act on a partial list. Callers need a way to ask the result whether its parent list matches the reported count, and to get an error that says what is wrong and for which inode, snapshot and volume. Reading a reply must behave as it does now.

The result keeps the parent entries and the parent count as two unrelated values. The comment on NumberOfParents says so outright: the count is read independently of InodePaths and nothing ties it to the array's length. The setter for NumberOfParents just stores what it is given. The reply therefore carries the evidence that a list is short, and the class that holds both halves never looks at it.

The consequence is quiet. Take a reply for inode 96 on volume vol1 with number-of-parents 3 and two inode-parent-info children. With the present lines the caller receives NumberOfParents equal to 3 and an InodePaths array of length 2, and no error of any kind. A script that walks the array to find every place the file is linked from handles two parents and never learns about the third. A reply without the inode-paths wrapper leaves the array null, so a caller that loops over it meets a null reference failure that says nothing about the inode or the volume.

My first thought is to compare the two values in the setters, but that does not hold up. The values arrive one at a time, so whichever comes first has nothing to be compared with, and a null on the other side could mean either not read yet or never sent. XmlSerializer also gives a class no callback once the whole object has been read, so there is no natural moment inside deserialization to make the comparison. An exception from a setter would moreover surface as a general complaint about the XML document, with the useful text buried in an inner exception.

There is also a compatibility reason to keep reading untouched. FileInodeInfo in this namespace is an NaApi over this result type, so every caller of that request receives this object. If reading began to throw, a script that only wants the inode number or the volume name would lose a reply it can use perfectly well today. The File810 request has a result type of its own and is not affected either way.

So I add a public method, CheckParents, that a caller invokes when the parent list matters. It returns quietly when the list and the count agree and throws InvalidOperationException when they do not. That exception type fits because the fault lies in the state of the object and not in an argument. I make it a method and not a property because a property would probably turn up in whatever a shell prints for the object, and XmlSerializer pays no attention to methods, so the XML shape stays as it is.

The decision itself sits in a private helper, DescribeParentMismatch, which returns null for agreement and otherwise a sentence. A missing count comes first: without number-of-parents there is nothing to check against, and the sentence says exactly that. Next comes a missing wrapper. If the count is 0 I treat that as agreement, because a reply that claims no parents and lists none does not contradict itself. For any other count the sentence gives the number and says that inode-paths is missing. Last comes the plain comparison of the array length with the count. A negative count needs no branch of its own, since it can never equal a length and so falls into one of the mismatch sentences.

For the example above, CheckParents throws with the text "file-inode-info reply for inode 96 on volume 'vol1': number-of-parents is 3 but the inode-parent-info entries in inode-paths number 2." when the reply has no snapshot name, snapshot id or volume uuid. With a count of 2 and the same two entries it returns without doing anything. I use the element names from the reply in the sentence, because whoever investigates will most likely compare it with the raw XML.

The error is only useful if it says where to look, and a script may well run this over many files. The message therefore names the inode, the snapshot if there is one, and the volume. Any of these can be absent from a damaged reply, so each has a fallback: an inode without inode-number, a snapshot given by id when it has no name, a volume given by uuid or fsid when it has no name. When the volume has both a name and a uuid I include both, since a name alone may not be unique across a cluster. None of these helpers can throw on a null field, which matters because they run precisely when the reply is incomplete.

One assumption still has to be checked against real replies: that the storage system sends one inode-parent-info entry per counted parent. The names suggest it strongly, but a file linked twice from the same directory could perhaps be counted differently. That is one more reason for the check to run only on request. If the assumption turns out to be wrong for some case, ordinary reads are unharmed and only the comparison needs adjusting.

Two comments need care. The one on NumberOfParents would become false, since the class now does relate the count to the array, so it should say that the setters do not compare them and that CheckParents does. The one on InodePaths should mention what the check makes of a missing wrapper, including the exception for a count of 0. The header comment gains a sentence so that a reader learns the check exists and that reading does not run it.

A test should build the result directly and pin down count 2 with two entries passing, count 3 with two entries throwing, count 0 with a null array passing, count 1 with a null array throwing, and a null count throwing even when entries are present. It should also check the message once with a snapshot name and once with only a snapshot id, and once with the volume name missing. Finally, deserializing a mismatched reply should still succeed and return both values exactly as sent, because that is the behaviour existing callers have.

@@ -2,7 +2,8 @@
  * Holds the reply to file-inode-info, read from a results element whose namespace is this class's
  * full name. It returns the inode number, the parent entries with their count, optional snapshot
  * identifiers and the volume's dsid, fsid, name and uuid, with six of its nine members marked
- * Required.
+ * Required. CheckParents lets a caller confirm that the parent entries match the reported count;
+ * reading a reply does not run it.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer;
@@ -27,7 +28,8 @@
         }
         /// <summary>
         /// Deserialized from an inode-paths wrapper, with one InodeParentInfo per inode-parent-info
-        /// child; a reply lacking the wrapper leaves it null.
+        /// child; a reply lacking the wrapper leaves it null, which CheckParents reports unless the
+        /// count is 0.
         /// </summary>
         private DataONTAP.Types.File.InodeParentInfo[] InodePathsField;
         [XmlArray("inode-paths")]
@@ -39,8 +41,8 @@
             set { this.InodePathsField = value; }
         }
         /// <summary>
-        /// Read independently of InodePaths, and nothing in this class ties the count to that
-        /// array's length.
+        /// Read independently of InodePaths, and neither setter compares the count with that
+        /// array's length; CheckParents does so when a caller asks for it.
         /// </summary>
         private long? NumberOfParentsField;
         [XmlElement("number-of-parents")]
@@ -49,6 +51,48 @@
         {
             get { return this.NumberOfParentsField; }
             set { this.NumberOfParentsField = value; }
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when InodePaths cannot be taken as the full list of
+        /// parents, because the reply's own count is missing or disagrees with it. The message
+        /// names the inode, the snapshot if any, and the volume.
+        /// </summary>
+        public void CheckParents()
+        {
+            string problem = this.DescribeParentMismatch();
+            if (problem == null)
+            {
+                return;
+            }
+            string inode = this.InodeNumberField.HasValue
+                ? "inode " + this.InodeNumberField.Value
+                : "an inode without inode-number";
+            throw new System.InvalidOperationException(
+                "file-inode-info reply for " + inode + this.DescribeSnapshot()
+                + " on " + this.DescribeVolume() + ": " + problem);
+        }
+        // Returns null when the count and the entries agree.
+        private string DescribeParentMismatch()
+        {
+            if (!this.NumberOfParentsField.HasValue)
+            {
+                return "number-of-parents is missing, so inode-paths cannot be checked against it.";
+            }
+            long expected = this.NumberOfParentsField.Value;
+            if (this.InodePathsField == null)
+            {
+                // No parents counted and none listed is not a contradiction.
+                return expected == 0
+                    ? null
+                    : "number-of-parents is " + expected + " but inode-paths is missing.";
+            }
+            if (this.InodePathsField.Length != expected)
+            {
+                return "number-of-parents is " + expected
+                    + " but the inode-parent-info entries in inode-paths number "
+                    + this.InodePathsField.Length + ".";
+            }
+            return null;
         }
         private long? SnapshotIdField;
         [XmlElement("snapshot-id")]
@@ -68,6 +112,17 @@
         {
             get { return this.SnapshotNameField; }
             set { this.SnapshotNameField = value; }
+        }
+        // Empty when the reply names no snapshot, so it can be appended to the inode as it is.
+        private string DescribeSnapshot()
+        {
+            if (!string.IsNullOrEmpty(this.SnapshotNameField))
+            {
+                return " in snapshot '" + this.SnapshotNameField + "'";
+            }
+            return this.SnapshotIdField.HasValue
+                ? " in the snapshot with id " + this.SnapshotIdField.Value
+                : "";
         }
         /// <summary>
         /// VolumeDsid is the only volume field here not marked Required, as the request's
@@ -108,5 +163,22 @@
             get { return this.VolumeUuidField; }
             set { this.VolumeUuidField = value; }
         }
+        // Uses whichever volume identifiers the reply carried, as an incomplete one may lack any.
+        private string DescribeVolume()
+        {
+            bool hasUuid = !string.IsNullOrEmpty(this.VolumeUuidField);
+            if (!string.IsNullOrEmpty(this.VolumeNameField))
+            {
+                return "volume '" + this.VolumeNameField + "'"
+                    + (hasUuid ? " (uuid " + this.VolumeUuidField + ")" : "");
+            }
+            if (hasUuid)
+            {
+                return "the volume with uuid " + this.VolumeUuidField;
+            }
+            return this.VolumeFsidField.HasValue
+                ? "the volume with fsid " + this.VolumeFsidField.Value
+                : "an unidentified volume";
+        }
     } // end FileInodeInfoResult
 }
